When a model is saved with the option that asks for every attribute, including those at their default value, a ModelProperty still drops `relationKey` and `defaultValue` if they are empty. `compoundUnit` is already written as an empty attribute in that case, so the option behaves differently for three very similar string properties. As a result, a full save cannot record that a property's key or default is deliberately empty.

These two properties should follow the same rule as `compoundUnit`. A null value is never written. Empty text is written only when the option is on. Normal saves stay unchanged.

The serializer writes three string-valued properties of a ModelProperty as attributes: RelationKey, CompoundUnit and DefaultValue. Two rules apply among them. For relationKey and defaultValue, the code tests string.IsNullOrEmpty and writes the attribute only when the value has text. The comments say outright that an empty value "produces no attribute at all, even when optional defaults are requested". For compoundUnit, the code writes the attribute when the value is not null and either WriteOptionalPropertiesWithDefaultValue is set or the value is not empty. So with the option on, an empty CompoundUnit shows up as compoundUnit="", while an empty RelationKey or DefaultValue leaves no trace.

Every other property in WritePropertiesAsAttributes honours the option. ColumnType, KeyType, UseNullables, IsSerialization, CharLength and IsIndexProperty are all written when WriteOptionalPropertiesWithDefaultValue is set, whatever their text. RelationKey and DefaultValue are the only ones the option cannot reach. The point of that option is to produce a file that states every value explicitly, so a reader does not have to rely on the defaults of a freshly created element. With the present code that promise does not hold for these two properties.

The reading side shows why this matters. ReadPropertiesFromAttributes leaves a property untouched when its attribute is absent. The comment above the defaultValue block says so: a property saved with an empty default "comes back with whatever value the new element already had". If that initial value is ever anything other than empty, an empty DefaultValue cannot survive a round trip. Even a save that explicitly asks for all attributes cannot help, because the attribute is never emitted. The same holds for RelationKey.

The reader needs no change to accept the new output. When the attribute is present, the value is unescaped and passed through TryGetValue<string>. An empty attribute is probably converted to empty text like any other string and assigned. The read path already copes with relationKey="" and defaultValue="". Only the write path and the comments that describe it have to move.

The cleanest fix is to give the three string properties one shared rule and put it in a single private helper. The helper checks Result.Failed, returns for a null value, and writes the attribute when the option is set or the text is not empty. That is exactly the compoundUnit condition as it stands today. Moving compoundUnit onto the helper keeps its behaviour identical, and it means the three properties cannot drift apart again. I make the helper static and give it the context, the writer, the attribute name and the value. It needs nothing from the instance.

I considered simply changing the two IsNullOrEmpty tests in place to copy the compoundUnit condition. That would work, but it would leave three copies of the same compound condition side by side in a method that is already repetitive. The next person to adjust one of them would have to remember the other two.

I also considered writing null as an empty attribute when the option is on. I reject that for two reasons. First, null and empty would become indistinguishable on read: both would load as empty text. Second, it would contradict the compoundUnit behaviour I am adopting as the common rule. Null stays unwritten in every case.

Saves without the option must produce exactly the same XML as today. With the option off, the helper writes only when the text is not empty. That matches the current IsNullOrEmpty test for relationKey and defaultValue, and the current condition for compoundUnit. A property with RelationKey "Id", CompoundUnit null and DefaultValue "" gives relationKey="Id" and nothing else, before and after. Files written by normal saves therefore stay byte for byte the same, and older readers see nothing new.

With the option on, the difference shows. Take a property with RelationKey "", CompoundUnit "" and DefaultValue "". Today the output contains compoundUnit="" but neither relationKey nor defaultValue. With the new rule it contains relationKey="", compoundUnit="" and defaultValue="" in that order. Take instead RelationKey null, CompoundUnit "kg" and DefaultValue "0". That gives compoundUnit="kg" and defaultValue="0" both today and afterwards, because null is never written and non-empty text always is.

Attribute order must not change, since some tooling may diff saved files. The helper calls stay in the same positions as the blocks they replace: relationKey before columnType, compoundUnit after charLength, defaultValue last. The outer if (!serializationContext.Result.Failed) guards around each block remain. The outer guard makes the helper's own check redundant, but it is cheap, and it keeps the helper safe if it is later called from somewhere without a guard.

Four comments become false and must be corrected. The summary on WritePropertiesAsAttributes says relationKey and defaultValue are omitted when null or empty whatever the option. The comments inside the old relationKey and defaultValue write blocks say the same, and they disappear along with those blocks. The comment above the defaultValue read block says Write never emits an empty DefaultValue. I rewrite it to say that an empty value is emitted only under the option, and that an empty attribute sets the property to empty text. I also add a short note above the relationKey read block so both string properties are documented the same way. The header comment at the top only says that default values are omitted unless the context asks for them, and that stays true.

One edge case needs thought: the option is on, DefaultValue is empty, and the element type's initial DefaultValue differs. Previously the loaded element got the initial value. Now it gets empty text, which is what was saved. That is the intended improvement, not a regression. No file written without the option changes meaning, because such files never carried the attribute and still do not.

A test should pin down four cases. With WriteOptionalPropertiesWithDefaultValue set and empty RelationKey and DefaultValue, the output contains relationKey="" and defaultValue="", and reading it back yields empty strings. With the option off, the output for the same element matches today's output exactly. A null value for any of the three string properties produces no attribute under either setting. compoundUnit output is unchanged in all of these combinations. A final check that attribute order is preserved would catch any accidental reshuffling of the blocks.

@@ -145,6 +145,8 @@
 			// remaining attributes are still read.
 			if (!serializationContext.Result.Failed)
 			{
+				// An empty attribute, which Write emits only when optional defaults are requested,
+				// is converted like any other text; an absent one leaves RelationKey unchanged.
 				string valueString = reader.GetAttribute("relationKey");
 				if (valueString != null)
 				{
@@ -282,8 +284,10 @@
 			}
 			if (!serializationContext.Result.Failed)
 			{
-				// Write never emits an empty or null DefaultValue, so a property saved with an
-				// empty default comes back with whatever value the new element already had.
+				// Write emits an empty DefaultValue only when optional defaults are requested; a
+				// file saved without that option has no attribute for an empty default, which then
+				// comes back with whatever value the new element already had, while an empty
+				// attribute sets DefaultValue to empty text.
 				string valueString = reader.GetAttribute("defaultValue");
 				if (valueString != null)
 				{
@@ -598,8 +602,9 @@
 		/// <summary>
 		/// Writes inherited attributes first, then ModelProperty's own. Each value is converted to
 		/// text and omitted when that text equals the default, unless
-		/// WriteOptionalPropertiesWithDefaultValue is set. The string properties relationKey and
-		/// defaultValue are omitted when null or empty whatever the option.
+		/// WriteOptionalPropertiesWithDefaultValue is set. The string properties relationKey,
+		/// compoundUnit and defaultValue share one rule: a null value is never written, and empty
+		/// text is written only when the option is set.
 		/// </summary>
 		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
@@ -615,13 +620,9 @@
 			// Should RelationKey be written
 		    if (!serializationContext.Result.Failed)
 		    {
-		        string relationKeyValue = typedElement.RelationKey;
-		        if (!serializationContext.Result.Failed)
-		        {
-		            // An empty or null RelationKey produces no attribute at all, even when
-		            // optional defaults are requested.
-		            if (!string.IsNullOrEmpty(relationKeyValue)) writer.WriteAttributeString("relationKey", relationKeyValue);
-		        }
+		        // An empty RelationKey is written only when optional defaults are requested, so
+		        // a save that asks for every attribute records it explicitly.
+		        WriteStringPropertyAsAttribute(serializationContext, writer, "relationKey", typedElement.RelationKey);
 		    }
 			// Should ColumnType be written
 		    if (!serializationContext.Result.Failed)
@@ -700,16 +701,9 @@
 			// Should CompoundUnit be written
 		    if (!serializationContext.Result.Failed)
 		    {
-		        string compoundUnitValue = typedElement.CompoundUnit;
-		        if (!serializationContext.Result.Failed)
-		        {
-		            // A null CompoundUnit is never written; an empty one is written only when
-		            // optional defaults are requested, and any other text is always written.
-		            if (compoundUnitValue != null && (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(compoundUnitValue, string.Empty) != 0))
-		            {
-		                writer.WriteAttributeString("compoundUnit", compoundUnitValue);
-		            }
-		        }
+		        // A null CompoundUnit is never written; an empty one is written only when
+		        // optional defaults are requested, and any other text is always written.
+		        WriteStringPropertyAsAttribute(serializationContext, writer, "compoundUnit", typedElement.CompoundUnit);
 		    }
 			// Should IsIndexProperty be written
 		    if (!serializationContext.Result.Failed)
@@ -729,14 +723,29 @@
 			// Should DefaultValue be written
 		    if (!serializationContext.Result.Failed)
 		    {
-		        string defaultValueValue = typedElement.DefaultValue;
-		        if (!serializationContext.Result.Failed)
-		        {
-		            // As with relationKey, an empty or null DefaultValue is never written.
-		            if (!string.IsNullOrEmpty(defaultValueValue)) writer.WriteAttributeString("defaultValue", defaultValueValue);
-		        }
+		        // As with relationKey, an empty DefaultValue is written only when optional
+		        // defaults are requested, and a null one is never written.
+		        WriteStringPropertyAsAttribute(serializationContext, writer, "defaultValue", typedElement.DefaultValue);
 		    }
 		    #endregion Attributes
+		}
+
+		/// <summary>
+		/// Writes one string-valued property as an attribute under the rule shared by relationKey,
+		/// compoundUnit and defaultValue: nothing is written once the context has failed or when
+		/// the value is null, empty text is written only when WriteOptionalPropertiesWithDefaultValue
+		/// is set, and any other text is always written.
+		/// </summary>
+		private static void WriteStringPropertyAsAttribute(SerializationContext serializationContext, XmlWriter writer, string attributeName, string value)
+		{
+			if (serializationContext.Result.Failed || value == null)
+			{
+				return;
+			}
+			if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(value, string.Empty) != 0)
+			{
+				writer.WriteAttributeString(attributeName, value);
+			}
 		}
 		
 		/// <summary>
